A comic page can only be turned with its small previous and next buttons, which is awkward on a touch screen where readers expect to swipe. Let a clear sideways swipe across the page go to the next or previous page, wherever that page's own buttons offer the step, and leave ordinary button presses as dependable as they are now. The page being left also stays live until the transition ends, so a second press or swipe can start another page change. Once a page is being left through its buttons or a swipe, further presses and swipes on it should do nothing.

The page offers its navigation only through Unity UI buttons. Each handler goes straight to the given Comic: PreviousSegmentButton calls comic.GoToPreviousPage(this), NextSegmentButton calls comic.GoToNextPage(this), and ReturnButton calls comic.Show(DestroyComicPage). Nothing in the class listens to a drag, so a finger moving across the picture or the text has no effect. For something that imitates a book, that is the gesture a reader tries first.

Swiping also makes an existing weakness worse. The page is destroyed only when its own Hide transition or the Show transition of whatever replaces it ends, and until then every handler still works. Nothing in the handlers remembers that the page has been left. Comic moves its current index by one each time it creates a neighbouring page, so two quick presses of next on index 2 of 5 ask first for index 3 and then for index 4, with both new pages coming from the same old one. Near the end of the story the second request probably runs past the sprite array. Quick repeated swipes would hit this far more often than taps do, so I want both handled together.

For the gesture I use the event system's drag interfaces and not polling of input in an Update method. ComicPage derives from Page, which drives the transitions and may well have an Update of its own that a new one here would hide. The drag events also arrive only at the page under the pointer, while polling would let the leaving page and the arriving page both react to one gesture. The event system delivers the end of a drag only to an object that also handles the drag itself, which is why OnDrag has to exist although it has nothing to do.

When the drag ends, I compare the release position with the press position. The horizontal distance must reach a share of the screen width, 0.15 by default, and must be larger than the vertical distance. A share makes more sense than a fixed pixel count because screens differ so much in density. It is a serialized field with a range, so it can be tuned on the prefab, and a prefab saved without it takes the default from the initializer.

A swipe that qualifies invokes onClick on the matching button, and only if that button's game object is active. Initialize already decides which steps exist through the two SetActive calls, so reading that state avoids a second copy of the page bounds and needs no stored Comic. It also means a swipe does whatever a press does, including any other listener attached to the button. I rejected keeping the index and page count in fields, because the two answers could then drift apart.

Take a screen 1080 pixels wide, where the threshold is about 162 pixels. A drag from (800, 900) to (500, 860) gives (-300, -40). Today that does nothing; with the new handler, on index 2 of 5, it presses next once and the comic moves to index 3. A drag of (-120, 0) is too short and is ignored, and (-200, 400) is ignored because it is mostly vertical. On index 0 a swipe to the right does nothing since the previous button is hidden. On index 4 a swipe to the left also does nothing: moving to the next story changes the section as well, so I leave that to its own button.

Making the page a drag handler has a side effect on the buttons. When a press begins on a button and the pointer then moves past the drag threshold, the event system cancels the click if a different object receives the drag. A slightly slipping finger that presses a button successfully today would then stop working. OnInitializePotentialDrag prevents this: if something has already taken the press, the page gives up the drag, and the press stays an ordinary click. The price is that a swipe cannot start on a button, which seems right.

For the double departure I route all four button handlers through one Leave method guarded by isLeaving. The flag is set after the departure call, not before. If that call throws, for example because a story has no next story, the page stays usable and the reader can still press return. Setting it first would turn such a failure into a dead page. GoToNextBook itself stays unguarded, since it is public and a direct caller should get what it gets today. The remark on Initialize needs adjusting too, because a stacked second handler no longer acts after the first one has left the page.

Two assumptions remain to be checked. The drag reaches the page only if the image, the text or a background under its transform is a raycast target, which is the default for those components. If the page sits inside a scrolling container, the page now takes drags that start on it. A mouse drag counts the same as a finger, which I consider welcome on desktop.

A test should send drag-end events with chosen positions to a middle page and check the direction, the distance limit and the vertical rejection, then repeat on the first and last pages to confirm that nothing happens at the ends. Another should invoke next twice before the transition ends and expect a single new page. One more should begin a press on a button, move it slightly and release it over the same button, and expect the click to survive.

@@ -3,14 +3,16 @@
  * comic, step to the previous or next page, or jump to the next story. Initialize fills the view
  * and binds each button to a handler that calls back into the given Comic. Each handler passes
  * either this page or DestroyComicPage, so the comic or the next story can remove this page once
- * its own Show transition ends.
+ * its own Show transition ends. A horizontal swipe presses the previous or next button if that
+ * button is shown, and a page that is already being left ignores further presses and swipes.
  */
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 
 namespace Interfaces.V2
 {
-    public class ComicPage : Page
+    public class ComicPage : Page, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
     {
         [Header("UI")]
         [SerializeField] private Text pageNumber;
@@ -25,10 +27,15 @@
         [SerializeField] private Button nextSegmentButton;
         [SerializeField] private Button nextBookButton;
 
+        [Header("SWIPE")]
+        [Tooltip("Share of the screen width that a swipe must cover to turn the page.")]
+        [SerializeField, Range(0.05f, 0.5f)] private float minSwipeShare = 0.15f;
+
+        private bool isLeaving;
 
         /// <summary>
         /// Listeners are added, not replaced, so calling this again on the same page stacks a
-        /// second handler on each button.
+        /// second handler on each button. Only the first one acts, as a page is left only once.
         /// </summary>
         public void Initialize(Comic comic, int comicPage, int maxComicPages, Sprite sprite, string text)
         {
@@ -40,7 +47,8 @@
             nextBookButton.onClick.AddListener(() => NextBookButton(comic));
 
             // For maxComicPages 5: page 0 hides previous and shows next, pages 1 to 3 show both,
-            // and page 4 hides next and enables the next-book button below.
+            // and page 4 hides next and enables the next-book button below. OnEndDrag reads the
+            // same active states, so a swipe can only do what a visible button offers.
             previousSegmentButton.gameObject.SetActive(comicPage > 0);
             nextSegmentButton.gameObject.SetActive(comicPage < maxComicPages - 1);
 
@@ -59,21 +67,32 @@
             comicText.text = text;
         }
 
+        // The page stays alive until the transition ends, so later presses have to be ignored.
+        void Leave(System.Action departure)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            departure();
+            // Set last, so that a departure that throws leaves the page usable.
+            isLeaving = true;
+        }
         void ReturnButton(Comic comic)
         {
-            comic.Show(DestroyComicPage);
+            Leave(() => comic.Show(DestroyComicPage));
         }
         void PreviousSegmentButton(Comic comic)
         {
-            comic.GoToPreviousPage(this);
+            Leave(() => comic.GoToPreviousPage(this));
         }
         void NextSegmentButton(Comic comic)
         {
-            comic.GoToNextPage(this);
+            Leave(() => comic.GoToNextPage(this));
         }
         void NextBookButton(Comic comic)
         {
-            GoToNextBook(comic);
+            Leave(() => GoToNextBook(comic));
         }
 
         public void GoToNextBook(Comic comic)
@@ -83,6 +102,34 @@
             comic.nextStory.Show(DestroyComicPage);
             BookManager.Instance.SetSection(comic.nextStory.section);
         }
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A press that a button has taken stays a click, even if the finger slips a little.
+            if (eventData.pointerPress != null)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Nothing to do, but OnEndDrag is only sent to objects that also handle OnDrag.
+        }
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            Vector2 swipe = eventData.position - eventData.pressPosition;
+            float distance = Mathf.Abs(swipe.x);
+            if (distance < Screen.width * minSwipeShare || distance <= Mathf.Abs(swipe.y))
+            {
+                return;
+            }
+
+            // As with paper, pulling the page to the left brings in the next one.
+            Button button = swipe.x < 0 ? nextSegmentButton : previousSegmentButton;
+            if (button.gameObject.activeSelf)
+            {
+                button.onClick.Invoke();
+            }
+        }
         public void DestroyComicPage()
         {
             Destroy(gameObject);
